The video standard box on the camera configuration page offers names such as qPAL_B or qSECAM_K1, and an installer has to know already which of them fits the country. The countries for each standard are written down only in source comments, so nobody using the page can see them. When a standard is selected, hovering over the box or its label should show where that standard is used, broken into readable lines. A standard that is not used, or an entry that is not recognised, shows no hint. The entries, the selection and the stored numbers must stay as they are.

VideoStandardTypeValue carries two kinds of knowledge. The numbers are real code, while the countries for each standard sit in trailing comments. The comments vanish at compile time, so the running page cannot offer them. The names alone, with their q prefix and one-letter suffixes, give little help to someone who has to choose between qPAL_B, qPAL_G and qPAL_I for a site.

The need is therefore to turn those comments into data and to show the matching entry for the standard that is currently selected. I want one source for the countries, so the text moves from the comment into something attached to the member. Keeping the comments beside a second table would leave two lists that drift apart.

AudioCaptureValue in the same class already uses Description on its members, which makes it the obvious candidate. I decide against it here. The comment on that enum says the Description text can be read through reflection, and code that asks an enum value for its Description and falls back to the name would suddenly get a list of countries instead of qPAL_I. Whether such code handles the video standards still has to be checked, but a small attribute of its own, VideoStandardRegionsAttribute, avoids the question. It is private to the class and nothing else can pick it up by accident.

For showing the text I choose a ToolTip over a new label. A label needs room on the page and a place in the layout, and the layout is probably set up next to the constructor. A tooltip needs no space, and the page looks the same until the user hovers. I attach it to both comboBoxVideoStandard and labelVideoStandard, because a disabled combo box gives no tooltip in Windows Forms, and the label then still answers the question.

The hook is OnCreateControl. In a UserControl the base implementation raises Load, so calling base first means that anything filled in by a Load handler is already there when I read the selection. The constructor takes a SvrStateDevice and callers go on using it exactly as today. Since the class is partial, I have to check that no other part already overrides OnCreateControl. If one does, the three statements belong in that override.

The tooltip is created only while _videoStandardHint is null. That keeps a second run of OnCreateControl from subscribing to SelectedIndexChanged twice. It goes into the components container, which I create if it is still null, so the existing Dispose releases it without any new cleanup code. The comment in Dispose says the container stays null when no designer component needs it; that stops being the whole truth, so the comment has to name the hint as well.

The matching between a combo entry and an enum member is the part I am least sure of, because the box is filled elsewhere. Its items are probably enum values or their names, perhaps tidied for display. GetItemText gives the displayed text in each of these cases, and for a plain enum item it gives the member name. I reduce both that text and each member name to a key: letters and digits only, in upper case, without a leading Q.

With that key, qPAL_B, PAL_B and PAL-B all become PALB, and qNTSC_M_J becomes NTSCMJ. The keys for all eighteen members stay distinct: K and K1 differ by the digit, and NTSCM, NTSCMJ and NTSCMNC differ by their endings. I compare whole keys and not prefixes, since a prefix test would let qNTSC_M claim the other two. An entry whose text fits no member gives an empty string, and an empty string means no tooltip. A missing hint is much better than a wrong country.

I do not use _videoStandard for the lookup. Its comment says it holds 0, which is no defined member, until it is assigned, and nothing in these lines tells me that it is assigned the moment the user picks another entry. The combo box is what the user is looking at, so its selection is the right input. SelectedIndexChanged also covers selections made from code, which is probably how the camera's current standard gets there.

Take qPAL_I as an example. Today the page has no hint, and the words from Bangladesh to Uganda exist only behind the slashes. Afterwards the key is PALI, the attribute supplies the same words, and the tooltip titled "Used in" shows two lines. The first runs from Bangladesh to South Africa and ends with a comma, and the second reads "Tanzania, United Kingdom and Uganda". The break falls there because South Africa brings the line to exactly 60 characters, which is still allowed, while Tanzania would go past it.

That wrapping matters because some lists are long; qPAL_B and qPAL_D would otherwise stretch across the screen as a single line. Breaking only after commas keeps each country whole. An entry that is longer than the limit by itself simply gets its own line, as the last one for qPAL_N does. I also raise AutoPopDelay to 20 seconds, since the default of five is short for thirty names.

Two members need a decision. qNTSC_433 is marked as not used, so it keeps its comment and gets no attribute, and selecting it shows nothing. In the qPAL_N text there is a comma between The Bahamas and its bracketed remark. As a comment that is harmless, but now it would be displayed and could be torn across two lines, so I drop the comma. The other texts move over word for word, including remarks such as Uncommon.

All eighteen numbers stay as they are, and I neither add items to the combo box nor touch the selection, so whatever is stored keeps its meaning. One limit remains: if the box is emptied from code without a selection event, the last hint probably stays until the next selection. I accept that, since an empty box is most likely only a moment between two cameras.

A test should pin down the following. Selecting qPAL_I yields the two lines above on both the box and the label, and moving on to qNTSC_433 clears them again. An item shown as PAL-B finds the same countries as qPAL_B, and an unknown text yields nothing. It is also worth walking over all members to assert that each has regions except qNTSC_433, so a standard added later is not forgotten. Finally, disposing the control after it has been shown should release the tooltip through components without an exception.

@@ -1,8 +1,11 @@
 /** @ingroup Srv
  * @{ */
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -10,6 +13,20 @@
 {
 	public partial class SvrDeviceConfigurationVideoUi : UserControl
 	{
+		/// <summary>
+		/// Holds the comma separated regions that use a video standard, as shown to the user.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class VideoStandardRegionsAttribute : Attribute
+		{
+			public readonly string Regions;
+
+			public VideoStandardRegionsAttribute(string regions)
+			{
+				Regions = regions;
+			}
+		}
+
 		/// <summary>
 		/// The numbers are set explicitly, so reordering members keeps their values. The
 		/// Description text can be read through reflection, and editing it changes only that text,
@@ -28,28 +45,46 @@
 
 		/// <summary>
 		/// Every number is set explicitly and starts at 1, so reordering members keeps their
-		/// values, and the default value 0 matches no member.
+		/// values, and the default value 0 matches no member. The regions are shown as a hint for
+		/// the selected standard; a member without them gets no hint.
 		/// </summary>
 		private enum VideoStandardTypeValue
 		{
-			qNTSC_M = 1,								// North America, Aruba, Burma, Liberia, Philippines, most of South America, South Korea, Taiwan
-			qNTSC_M_J = 2,								// Japan
+			[VideoStandardRegions("North America, Aruba, Burma, Liberia, Philippines, most of South America, South Korea, Taiwan")]
+			qNTSC_M = 1,
+			[VideoStandardRegions("Japan")]
+			qNTSC_M_J = 2,
 			qNTSC_433 = 3,								// (not used)
-			qPAL_B = 4,								    // Australia, Bosnia and Herzegovina, China, Croatia, Czech Republic, Hong Kong, Iceland, Indonesia, Israel, Kuwait, Liechtenstein, Malaysia, New Zealand, Namibia, Romania, Serbia, Singapore, Slovakia, Slovenia, Sri Lanka, Sweden, Switzerland, Thailand
-			qPAL_D = 5,								    // Armenia, Azerbaijan, Bhutan, Bosnia and Herzegovina, Bulgaria, China, Croatia, Cuba, Czech Republic, Estonia, Georgia, Hungary, Kazakhstan, North Korea, Kyrgyzstan, Mongolia, Montenegro, Macedonia, Poland, Romania, Serbia, Slovakia, Slovenia, Tajikistan, Turkmenistan, Ukraine, Uzbekistan
-			qPAL_G = 6,								    // Netherlands, Norway
-			qPAL_H = 7,								    // Belgium
-			qPAL_I = 8,								    // Bangladesh, Hong Kong, Ireland, Macau, Nigeria, South Africa, Tanzania, United Kingdom and Uganda
-			qPAL_M = 9,								    // The Bahamas, Chile, Colombia, Jamaica, Mexico, Peru, Philippines, South Korea (PAL-B by convention), Suriname, Taiwan, Yemen, and United States
-			qPAL_N = 10,								// Argentina, Uruguay and Paraguay, Macau (PAL-I by convention) and The Bahamas, (PAL-M by convention)
-			qSECAM_B = 11,							    // Algeria, Armenia, Greece, Haiti, Iran, Iraq, Lesotho, Mauritania, Morocco, Saudi Arabia, Syria, Tunisia, and Ukraine (Uncommon)
-			qSECAM_D = 12,							    // Armenia, Azerbaijan, Bhutan, Bosnia and Herzegovina, Bulgaria, China, Croatia, Cuba, Czech Republic, Estonia, Georgia, Hungary, Kazakhstan, North Korea, Kyrgyzstan, Mongolia, Montenegro, Macedonia, Poland, Romania, Serbia, Slovakia, Slovenia, Tajikistan, Turkmenistan, Ukraine, Uzbekistan
-			qSECAM_G = 13,							    // Algeria, Greece, Lebanon, Mauritania, Morocco, Syria, Tunisia, and Ukraine (Uncommon)
-			qSECAM_H = 14,							    // France, Guinea, Monaco and Russia
-			qSECAM_K = 15,							    // Kenya, Malagasy, Romania and Ukraine (Uncommon)
-			qSECAM_K1 = 16,							    // Bulgaria, Hungary, Moldova, Poland
-			qSECAM_L = 17,							    // France, Guinea, Monaco and Russia
-			qNTSC_M_NC = 18							    // Canada, Cuba, Mexico
+			[VideoStandardRegions("Australia, Bosnia and Herzegovina, China, Croatia, Czech Republic, Hong Kong, Iceland, Indonesia, Israel, Kuwait, Liechtenstein, Malaysia, New Zealand, Namibia, Romania, Serbia, Singapore, Slovakia, Slovenia, Sri Lanka, Sweden, Switzerland, Thailand")]
+			qPAL_B = 4,
+			[VideoStandardRegions("Armenia, Azerbaijan, Bhutan, Bosnia and Herzegovina, Bulgaria, China, Croatia, Cuba, Czech Republic, Estonia, Georgia, Hungary, Kazakhstan, North Korea, Kyrgyzstan, Mongolia, Montenegro, Macedonia, Poland, Romania, Serbia, Slovakia, Slovenia, Tajikistan, Turkmenistan, Ukraine, Uzbekistan")]
+			qPAL_D = 5,
+			[VideoStandardRegions("Netherlands, Norway")]
+			qPAL_G = 6,
+			[VideoStandardRegions("Belgium")]
+			qPAL_H = 7,
+			[VideoStandardRegions("Bangladesh, Hong Kong, Ireland, Macau, Nigeria, South Africa, Tanzania, United Kingdom and Uganda")]
+			qPAL_I = 8,
+			[VideoStandardRegions("The Bahamas, Chile, Colombia, Jamaica, Mexico, Peru, Philippines, South Korea (PAL-B by convention), Suriname, Taiwan, Yemen, and United States")]
+			qPAL_M = 9,
+			[VideoStandardRegions("Argentina, Uruguay and Paraguay, Macau (PAL-I by convention) and The Bahamas (PAL-M by convention)")]
+			qPAL_N = 10,
+			[VideoStandardRegions("Algeria, Armenia, Greece, Haiti, Iran, Iraq, Lesotho, Mauritania, Morocco, Saudi Arabia, Syria, Tunisia, and Ukraine (Uncommon)")]
+			qSECAM_B = 11,
+			[VideoStandardRegions("Armenia, Azerbaijan, Bhutan, Bosnia and Herzegovina, Bulgaria, China, Croatia, Cuba, Czech Republic, Estonia, Georgia, Hungary, Kazakhstan, North Korea, Kyrgyzstan, Mongolia, Montenegro, Macedonia, Poland, Romania, Serbia, Slovakia, Slovenia, Tajikistan, Turkmenistan, Ukraine, Uzbekistan")]
+			qSECAM_D = 12,
+			[VideoStandardRegions("Algeria, Greece, Lebanon, Mauritania, Morocco, Syria, Tunisia, and Ukraine (Uncommon)")]
+			qSECAM_G = 13,
+			[VideoStandardRegions("France, Guinea, Monaco and Russia")]
+			qSECAM_H = 14,
+			[VideoStandardRegions("Kenya, Malagasy, Romania and Ukraine (Uncommon)")]
+			qSECAM_K = 15,
+			[VideoStandardRegions("Bulgaria, Hungary, Moldova, Poland")]
+			qSECAM_K1 = 16,
+			[VideoStandardRegions("France, Guinea, Monaco and Russia")]
+			qSECAM_L = 17,
+			[VideoStandardRegions("Canada, Cuba, Mexico")]
+			qNTSC_M_NC = 18
 		}
 
 		/// <summary> 
@@ -126,6 +161,8 @@
 		/// Enum.IsDefined returns false for it.
 		/// </summary>
 		private VideoStandardTypeValue _videoStandard;
+		private const int VideoStandardHintLineLength = 60;
+		private ToolTip _videoStandardHint;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -133,10 +170,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The components container stays null when no designer component needs it, so the null
-			// check avoids a NullReferenceException. Managed objects are released only when
-			// disposing is true, because on the finalizer path they may already have been
-			// finalized.
+			// The components container stays null until a designer component or the video standard
+			// hint needs it, so the null check avoids a NullReferenceException. Managed objects
+			// are released only when disposing is true, because on the finalizer path they may
+			// already have been finalized.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -146,5 +183,95 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The base call raises Load, so a selection made there is already covered by the first
+		/// update of the hint.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			if (_videoStandardHint == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				_videoStandardHint = new ToolTip(components);
+				_videoStandardHint.ToolTipTitle = "Used in";
+				_videoStandardHint.AutoPopDelay = 20000;
+				comboBoxVideoStandard.SelectedIndexChanged += (sender, e) => UpdateVideoStandardHint();
+			}
+			UpdateVideoStandardHint();
+		}
+
+		private void UpdateVideoStandardHint()
+		{
+			// The label carries the hint too, because a disabled combo box shows no tooltip.
+			string regions = GetSelectedVideoStandardRegions();
+			_videoStandardHint.SetToolTip(comboBoxVideoStandard, regions);
+			_videoStandardHint.SetToolTip(labelVideoStandard, regions);
+		}
+
+		/// <summary>
+		/// Returns an empty string, which means no hint, when nothing is selected, the entry
+		/// matches no standard or the standard has no regions.
+		/// </summary>
+		private string GetSelectedVideoStandardRegions()
+		{
+			if (comboBoxVideoStandard.SelectedIndex < 0)
+			{
+				return string.Empty;
+			}
+			string key = GetVideoStandardKey(comboBoxVideoStandard.GetItemText(comboBoxVideoStandard.SelectedItem));
+			foreach (FieldInfo field in typeof(VideoStandardTypeValue).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (GetVideoStandardKey(field.Name) == key)
+				{
+					var attribute = Attribute.GetCustomAttribute(field, typeof(VideoStandardRegionsAttribute)) as VideoStandardRegionsAttribute;
+					return attribute == null ? string.Empty : WrapVideoStandardRegions(attribute.Regions);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reduces a name to upper case letters and digits without the leading q, so that qPAL_B
+		/// and PAL-B give the same key.
+		/// </summary>
+		private static string GetVideoStandardKey(string name)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return key.ToString().TrimStart('Q');
+		}
+
+		/// <summary>
+		/// Breaks the list only after a comma, so every region stays on one line.
+		/// </summary>
+		private static string WrapVideoStandardRegions(string regions)
+		{
+			StringBuilder text = new StringBuilder();
+			int lineLength = 0;
+			foreach (string part in regions.Split(','))
+			{
+				string region = part.Trim();
+				if (text.Length > 0)
+				{
+					bool startLine = lineLength + region.Length > VideoStandardHintLineLength;
+					text.Append(startLine ? "," + Environment.NewLine : ", ");
+					lineLength = startLine ? 0 : lineLength;
+				}
+				text.Append(region);
+				lineLength += region.Length + 2;
+			}
+			return text.ToString();
+		}
+
 	}
 }
